ClassPatienceOpenQuery takes aIsAfficher, aIsAnnulable and aDelai and ignores all three. It opens the data set and always answers true, so a long query leaves the user with no message and no way out, although callers already test the answer.

A host application should be able to show its own wait message around such an open, knowing the delay and whether cancelling is allowed, and to cancel from it. A cancelled open gives false with the data set closed, even if it fails. Drivers should be able to break off the running statement. Without a host, nothing changes.

ClassPatienceOpenQuery promises more than it does. Its signature carries aIsAfficher, aIsAnnulable and aDelai, and its comment speaks of a host that shows a wait message and of a false answer when the user cancels. The body is aDataSet.Open() followed by return true. None of the three parameters is read, and false can never come back. The comment admits it: nobody can cancel here.

The need is real because the answer is already consumed. The record list generator calls this method inside an if, passing TmrQuery.MetaClass.fye, so at least one caller is written for an open that may be refused. What is missing is the other end, a place where a host can attach its message and its cancel button.

I do not want to draw a window here. This code belongs to the data-access base, and the applications that use it may be desktop programs, services or something else. So the host gets two static events on TmrQuery, AttenteDebut before the open and AttenteFin after it, both carrying an object that describes this one wait. A host subscribes once and every waited open reaches it, with no change to the signature that callers use.

The object, TmrAttenteOpen, gives the data set, whether cancelling is allowed and the delay, and has Annuler for the cancel button. I pass aDelai through as it is rather than running a timer in the base. A timer would call the host from a pool thread, and whether that suits depends on the host's user interface. The host knows its own threading, so it is better placed to wait out the delay before showing anything.

The open itself stays on the calling thread. Moving it to a worker would let the caller's thread keep its window alive, but some data-access layers are tied to the thread that created their connection, and this base cannot know which. The price is that a single-threaded host must show its message from a second thread, or rely on a layer that processes messages during the open. I accept that, since it keeps the behaviour of every driver as it is.

Cancelling has two halves. The first is the answer: once Annuler is accepted, the method gives false and the data set is closed, even if the rows arrived in the meantime. The second is stopping the work early, which only a driver can do. For that I give TmrQuery a virtual Interrompre that does nothing by default. A driver that has no way to break off a statement needs no change, and its cancellation simply takes effect when the open returns.

ClassPatienceOpenQuery receives a TDataSet, not a TmrQuery, so the wait has to find the query. I read the owner of the data set through TComponentHelper.get_Owner, which this code already uses for components, and call Interrompre only when the owner is a TmrQuery whose DataSet() is that same data set. Drivers probably create their data set with the query as owner, but that has to be checked in each one before its Interrompre can be reached. Where it is not so, the late cancellation still works.

An interrupted statement normally comes back as an exception from Open. Showing that to the user who has just pressed cancel would be wrong, so an error after an accepted cancellation becomes false. An error without cancellation is rethrown with a bare throw, keeping its stack, and the caller sees the same exception as today. The comment on the method must now say both.

The delicate point is timing. The cancel button may be pressed on another thread at the very moment the open finishes. If Interrompre were called after that, it could break the next statement run on the same query. So the three state flags sit behind one lock, and Terminer closes the wait under that lock before the result is decided. After it, Annuler returns false and touches nothing. Because Interrompre runs inside the lock, Terminer also waits for a break that is under way.

That lock has a consequence for drivers: Interrompre must not wait for the thread that opens the query, since that thread may itself be waiting in Terminer. I put this in its comment, along with the fact that it may come from another thread. A cancellation made inside the AttenteDebut handler is simpler. Commencer then refuses, the open never starts, and Interrompre is not called because there is nothing to stop.

Take a call with aIsAfficher true and aIsAnnulable true, where the host calls Annuler while Open is running and Open then returns normally. Under the present lines the host is never told, the result is true and the data set is open. Under the new ones Terminer reports the cancellation, the data set is closed and the result is false. If Open raises instead, the result is false as well.

With aIsAfficher true and aIsAnnulable false, the host is still told of the wait, but Annuler returns false and leaves IsAnnule false, so the method gives true once the data set is open. With aIsAfficher false, or with nobody subscribed to AttenteDebut, the method takes the short path, which is exactly today's Open and true. This is what keeps existing callers safe: until a host subscribes, none of them can receive false.

AttenteFin must follow AttenteDebut whatever happens, or a message could stay on the screen after a failure. I raise it from a finally block that also covers an exception thrown by the start handler. I read both events once at the beginning, so a host that unsubscribes halfway through still gets the end of a wait it saw start. Each call makes its own TmrAttenteOpen, so opens on several threads do not share state.

Tests need a small TDataSet whose Open can succeed, raise, or run a callback. They should pin down that no subscriber means true and an unchanged exception; that cancelling at the start leaves Open uncalled; that cancelling during Open gives false and a closed data set, with or without an error; that Annuler is refused when aIsAnnulable is false and again once the wait is over; and that AttenteFin arrives exactly once in each case. One more, with a query that owns its data set, should check that Interrompre is called once even if Annuler is called twice.

@@ -6,6 +6,9 @@
 
 namespace mrConnection
 {
+    /// <summary>The start or the end of a waited open, for the host that shows the wait message.</summary>
+    public delegate void TmrAttenteOpenEvent(TmrAttenteOpen aAttente);
+
     /// <summary>
     /// The driver of a connexion: one subclass a data-access layer (UniDAC, ODAC, IBX, dbExpress,
     /// ADO). TmrConnexion creates it from the connexion's type, hands it the parameters
@@ -154,6 +157,7 @@
     /// <summary>
     /// A query of a driver: its SQL text, the data set that runs it, and the row moves the code
     /// reads it with (First, Next, Eof, Fields). Each driver's query wraps its layer's data set.
+    /// A host that shows a message during the long opens subscribes to AttenteDebut and AttenteFin.
     /// </summary>
     [TUnitName("mrConnection")]
     public partial class TmrQuery : Component
@@ -167,6 +171,15 @@
             TComponentHelper.Create(this, aOwner);
         }
 
+        /// <summary>
+        /// Raised before a waited open, on the thread that opens. The handler returns at once; the
+        /// host shows its message after aAttente.Delai and may call aAttente.Annuler meanwhile.
+        /// </summary>
+        public static event TmrAttenteOpenEvent AttenteDebut;
+
+        /// <summary>Raised when the wait is over: opened, cancelled or failed.</summary>
+        public static event TmrAttenteOpenEvent AttenteFin;
+
         public virtual void SetSQL(string aTexte)
         {
         }
@@ -204,6 +217,14 @@
                 DataSet().Close();
         }
 
+        /// <summary>
+        /// Breaks off the open in progress, for a driver whose layer can; nothing in this base. It
+        /// may be called from another thread and must not wait for the thread that opens.
+        /// </summary>
+        protected internal virtual void Interrompre()
+        {
+        }
+
         public void First()
         {
             DataSet().First();
@@ -227,14 +248,54 @@
         }
 
         /// <summary>
-        /// Opens aDataSet and tells whether it opened: false when the user cancelled the wait. A
-        /// host shows a wait message meanwhile (aIsAfficher), after aDelai; nobody can cancel here,
-        /// so an open that returns gives true and an error goes to the caller.
+        /// Opens aDataSet and tells whether it opened: false, with aDataSet closed, when the user
+        /// cancelled the wait. With aIsAfficher the host of AttenteDebut is told of the wait, shows
+        /// its message after aDelai and can cancel if aIsAnnulable. Without a host nobody can
+        /// cancel. An error goes to the caller, unless the wait was cancelled.
         /// </summary>
         public static bool ClassPatienceOpenQuery(MetaClass Self, TDataSet aDataSet, bool aIsAfficher, bool aIsAnnulable, TDateTime aDelai)
         {
-            aDataSet.Open();
-            return true;
+            TmrAttenteOpenEvent lDebut = AttenteDebut;
+            TmrAttenteOpenEvent lFin = AttenteFin;
+            if (!aIsAfficher || lDebut == null)
+            {
+                aDataSet.Open();
+                return true;
+            }
+
+            TmrAttenteOpen lAttente = new TmrAttenteOpen(aDataSet, aIsAnnulable, aDelai);
+            try
+            {
+                lDebut(lAttente);
+                return OuvrirDansAttente(lAttente);
+            }
+            finally
+            {
+                lAttente.Terminer();
+                if (lFin != null)
+                    lFin(lAttente);
+            }
+        }
+
+        private static bool OuvrirDansAttente(TmrAttenteOpen aAttente)
+        {
+            if (aAttente.Commencer())
+            {
+                try
+                {
+                    aAttente.DataSet.Open();
+                }
+                catch (Exception)
+                {
+                    // After a cancellation, the error is that of the statement broken off.
+                    if (!aAttente.Terminer())
+                        throw;
+                }
+            }
+            if (!aAttente.Terminer())
+                return true;
+            aAttente.DataSet.Close();
+            return false;
         }
 
         public virtual void Liberer()
@@ -268,4 +329,78 @@
             }
         }
     }
+
+    /// <summary>One waited open, as the host sees it: what is opened, and the way to cancel it.</summary>
+    [TUnitName("mrConnection")]
+    public class TmrAttenteOpen
+    {
+        private readonly object FVerrou = new object();
+        private readonly TDataSet FDataSet;
+        private readonly bool FIsAnnulable;
+        private readonly TDateTime FDelai;
+        private bool FIsEnCours;
+        private bool FIsTermine;
+        private bool FIsAnnule;
+
+        internal TmrAttenteOpen(TDataSet aDataSet, bool aIsAnnulable, TDateTime aDelai)
+        {
+            FDataSet = aDataSet;
+            FIsAnnulable = aIsAnnulable;
+            FDelai = aDelai;
+        }
+
+        public TDataSet DataSet { get { return FDataSet; } }
+
+        public bool IsAnnulable { get { return FIsAnnulable; } }
+
+        /// <summary>The time to let pass before the message is shown.</summary>
+        public TDateTime Delai { get { return FDelai; } }
+
+        public bool IsAnnule
+        {
+            get { lock (FVerrou) { return FIsAnnule; } }
+        }
+
+        /// <summary>
+        /// Cancels the open, from any thread; false when it cannot be cancelled or is already over.
+        /// </summary>
+        public bool Annuler()
+        {
+            // Interrompre stays under the lock: it must never reach the query's next statement.
+            lock (FVerrou)
+            {
+                if (!FIsAnnulable || FIsTermine)
+                    return false;
+                if (!FIsAnnule)
+                {
+                    FIsAnnule = true;
+                    TmrQuery lQuery = FIsEnCours ? TComponentHelper.get_Owner(FDataSet) as TmrQuery : null;
+                    if (lQuery != null && lQuery.DataSet() == FDataSet)
+                        lQuery.Interrompre();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Marks the open as running; false when it was cancelled before it began.</summary>
+        internal bool Commencer()
+        {
+            lock (FVerrou)
+            {
+                FIsEnCours = !FIsAnnule;
+                return FIsEnCours;
+            }
+        }
+
+        /// <summary>Ends the wait, after which nothing cancels it, and tells whether it was cancelled.</summary>
+        internal bool Terminer()
+        {
+            lock (FVerrou)
+            {
+                FIsEnCours = false;
+                FIsTermine = true;
+                return FIsAnnule;
+            }
+        }
+    }
 }
